When a received custom message is acknowledged to the server, we make a single attempt. A dropped connection or a brief server error loses the acknowledgement for good, leaving only a warning or a managed exception, so the server never learns that the message arrived.

Please make acknowledgements survive passing failures with a small, bounded number of further attempts after short pauses. Requests the server clearly rejects should not be repeated. The existing warning or exception handling should happen once, when we give up. If the system stops the job, any send or waiting should end promptly and without a failure report.

The job builds a CustomMessageNotificationDTO from the intent and calls AckCustomMessage exactly once, blocking on Result. There are three ways out of that call. Success ends quietly, an unsuccessful result writes a warning with the HTTP status, and an exception goes to ExceptionManager. In the last two cases the method then simply returns, and nothing in it holds on to the dto or tries again.

That matters because of when this work runs. It reports a notification that has just been received, possibly on a phone that is waking up or moving between networks. A single failed connection is quite likely in that situation, and it says nothing about whether the same request would succeed a few seconds later. The calling activity hands over an intent through EnqueueWork and takes nothing back, so it cannot compensate for a loss either. The job is the only place that knows the send failed.

I want the repetition inside the job rather than through EnqueueWork. Queuing the same intent again is tempting because the method is right here, but JobIntentService offers no delay there, so the new item would probably run straight away against the same broken connection. It would also need an attempt counter among the extras. Staying on the job thread keeps the dto in hand, leaves the extras alone and lets me pause between attempts, since OnHandleWork runs off the main thread.

The bound comes from one array, RetryDelays, holding 2000 and 10000 milliseconds. Two pauses mean three sends at most, and the last attempt is the one whose index equals the array length. I keep the pauses short because JobIntentService handles queued intents one after another: a notification behind a failing one waits for it. Twelve seconds of pausing in the worst case, plus the time of the calls themselves, seems acceptable for background work, and I note that effect beside EnqueueWork.

Not every failure deserves another try. A status from 400 to 499 says the server understood the request and refused it, so the same dto will be refused again. The exceptions are 408, a request timeout, and 429, too many requests, which are both about the moment and not the content. Everything else that is unsuccessful gets repeated. I define the rejected range instead of listing the retryable codes on purpose: if the proxy reports a missing response as status 0, that is a network failure and should be repeated as well.

Exceptions carry less information. Because of Result they arrive wrapped, and picking apart the inner types would tie this class to whatever transport the proxy uses. I treat any exception as possibly passing. A genuine programming error is then hit three times instead of once, which costs a few seconds and still ends in ExceptionManager with the last exception, wrapped as it is today. I accept that in exchange for simpler code.

Take a server that answers 503 once and then recovers. Under the present lines the result is unsuccessful, the warning "AckCustomMessage failed (HTTP 503)" is written and the acknowledgement is gone. Under the new lines the first TrySend gets isLastAttempt false and a status outside the rejected range, so it returns false. The loop pauses for 2000 milliseconds, the second call succeeds, TrySend returns true and nothing is logged. With a lasting 503 there are three calls, and the same warning text is written once, after the third.

Now take a 400. At present there is one call and one warning. With the new lines, status is within the rejected range and is neither 408 nor 429, so the code falls through to the warning on the first attempt and returns true. That is one call, one warning and no pause, exactly as before. For failures that are repeated, the visible difference is that their report comes later, or not at all if a further attempt succeeds, because intermediate failures stay silent.

Pausing makes the stop case more important. The system may take a job back at any time, and a thread sleeping blindly would carry on regardless. The present call passes CancellationToken.None, so it cannot be interrupted either. I override OnStopCurrentWork to cancel a token source, pass its token to AckCustomMessage, and pause on the token's wait handle, which wakes at once on cancellation. The override returns the base answer, so whether the work is rescheduled remains the decision it is now. The default in JobIntentService is to reschedule, in which case the intent comes back and gets a fresh set of attempts.

A cancelled send can surface as an exception or, depending on the proxy, as an unsuccessful result, so both paths check for cancellation before doing anything else. They return true there, not false. This is more than style: if the stop lands during the last attempt, returning false would make the loop read RetryDelays at index 2, past its end. As written, false is only ever returned when isLastAttempt is false, so the index is always valid. The source is never reset, which fits a service instance that is finished once its job has been stopped.

One consequence needs checking on the server side. If a request is processed but its response is lost, the repeat acknowledges the same message a second time. Recording a receipt twice is probably harmless, and a rescheduled job could already cause it, but it should be confirmed that AckCustomMessage tolerates it. The dto itself is identical on each attempt, so the server has the same fields to recognise it by.

Tests should use a fake proxy and count calls. I would pin down that a 503 followed by success gives two calls and no warning, that a lasting 503 gives three calls and one warning, and that a 400 gives one call. A 429 should be repeated, and a proxy that always throws should reach ExceptionManager once after three calls. Finally, stopping the job during a pause should end the work with no further call and no report, and stopping it during the third send should do the same without an index error.

@@ -3,8 +3,11 @@
  * EnqueueWork schedules the job under a shared job id, and OnHandleWork later runs it.
  * OnHandleWork first restores AppOptions from the most recent stored login when the app state has
  * none. It then rebuilds a CustomMessageNotificationDTO from the four string extras named in
- * IntentKeys and sends it through the push notification proxy.
+ * IntentKeys and sends it through the push notification proxy. A send that fails for a passing
+ * reason is repeated after a pause, up to the limit set by RetryDelays; the system stopping the job
+ * ends the attempts.
  */
+using System.Threading;
 using Android.App;
 using Android.Content;
 using BrineNex.Common.Communications.Models;
@@ -20,7 +23,8 @@
 {
 	//////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Intent service that acknowledges custom message cloud notifications
+	/// Intent service that acknowledges custom message cloud notifications,
+	/// trying again when an acknowledgement does not get through
 	/// </summary>
 	[Service(
 		Permission = "android.permission.BIND_JOB_SERVICE",
@@ -36,8 +40,21 @@
 
 			// The intent given here must carry the IntentKeys extras; any extra it lacks reaches
 			// the DTO as a null field, because GetStringExtra returns null for a missing key.
+			// Queued intents are handled one at a time, so this one may have to wait while an
+			// earlier acknowledgement is being retried.
 			JobIntentService.EnqueueWork(context, Java.Lang.Class.FromType(typeof(AckNotificationMessageIntentService)), AckNotificationMessageIntentServiceId, intent);
 		}
+
+		#endregion
+
+		#region Retry policy
+
+		// Pauses between attempts, in milliseconds; there is one attempt more than there are pauses.
+		// They are short because they also hold up the intents queued behind the current one.
+		private static readonly int[] RetryDelays = { 2000, 10000 };
+
+		// Cancelled when the system stops the job, and never reset.
+		private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
 
 		#endregion
 
@@ -50,6 +67,16 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Ends the current send or pause when the system takes the job back
+		/// </summary>
+		public override bool OnStopCurrentWork()
+		{
+			_stopSource.Cancel();
+
+			return base.OnStopCurrentWork();
+		}
 
 		protected override void OnHandleWork(Intent intent)
 		{
@@ -74,23 +101,70 @@
 
 			var dto = new CustomMessageNotificationDTO { Subject = subject, Body = body, FinalUser = finalUser, GatewayId = gatewayId };
 
+			SendAcknowledgement(dto);
+		}
+
+		private void SendAcknowledgement(CustomMessageNotificationDTO dto)
+		{
+			for (var attempt = 0; !TrySend(dto, attempt == RetryDelays.Length); attempt++)
+			{
+				// WaitOne returns true as soon as the job is stopped, false when the pause is over.
+				if (_stopSource.Token.WaitHandle.WaitOne(RetryDelays[attempt]))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt. Returns false only if another one should follow, which is never the
+		/// case for the last attempt. A failure is reported only when it is final.
+		/// </summary>
+		private bool TrySend(CustomMessageNotificationDTO dto, bool isLastAttempt)
+		{
 			try
 			{
 				// Blocks the job thread on the async call through Result, so a thrown error
-				// arrives wrapped and is handed to ExceptionManager below instead of failing the
-				// job; an unsuccessful response is only logged with its HTTP status and is not
-				// retried.
-				var result = PushNotificationProxy.Value.AckCustomMessage(dto, System.Threading.CancellationToken.None).Result;
+				// arrives wrapped in the handler below instead of failing the job.
+				var result = PushNotificationProxy.Value.AckCustomMessage(dto, _stopSource.Token).Result;
 
 				if (!result.Success)
 				{
+					if (_stopSource.IsCancellationRequested)
+					{
+						return true;
+					}
+
+					// A 4xx answer will not change for the same DTO, except for 408 (request
+					// timeout) and 429 (too many requests).
+					var status = result.StatusCodeAsInt32;
+					var rejected = status >= 400 && status < 500 && status != 408 && status != 429;
+
+					if (!isLastAttempt && !rejected)
+					{
+						return false;
+					}
+
 					Logger.WriteWarning("AckCustomMessage failed (HTTP {0})".FormatMe(result.StatusCodeAsInt32));
 				}
 			}
 			catch (System.Exception e)
 			{
+				// An error caused by stopping the job is not a failure worth reporting.
+				if (_stopSource.IsCancellationRequested)
+				{
+					return true;
+				}
+
+				if (!isLastAttempt)
+				{
+					return false;
+				}
+
 				ExceptionManager.Manage(e);
 			}
+
+			return true;
 		}
 
 		#endregion
